The switch style builder can only be aimed at a game by calling a method that carries the game's name in code. A caller holding the target as a GameVersion value, say from a setting or an already loaded file, has to write its own mapping to reach a builder that can produce a node. Let the outer builder accept a GameVersion value and carry on fluently to a built node for that game. Callers should be able to ask beforehand whether a value is accepted. Zero, combined or unknown values must be refused with an ArgumentOutOfRangeException. The existing per-game methods keep working as they do.

The outer class says it plainly in its own summary: it has no Build of its own, so a For* call is needed to reach a builder that can produce a node. ForTMT, for example, takes no argument and returns the TMT type, seeded with state.Snapshot(). The game is therefore chosen by which method name is written in the source, at compile time.

That is comfortable when the author knows the game in advance. It is awkward when the game arrives as data. A GameVersion is exactly the kind of thing a program carries around as a value, and BuildNode itself takes one, as TMT.Build shows by handing it 4096. The caller who already has the right value must still translate it into a method name, only for the nested builder to turn that name back into the same value.

The translation is also annoying to write outside this class, because the per-game methods return different types. A switch over them cannot hand back one common builder; it has to finish each branch with its own Build call, and any setting to be applied after the game is chosen must be repeated per branch. The knowledge of which values have a builder belongs here, next to the builders.

I considered a Build method on the outer class that takes the game and returns the node directly. It would be shorter, but it contradicts the stated shape of the class, where the outer builder gathers settings and a For* call leads to something buildable. It would also end the chain at once, so code that picks the game first and sets values later would gain nothing.

So I add For, which takes a GameVersion and returns a new nested builder, SelectedGame. It derives from the same generic base with itself as the type argument, receives state.Snapshot() as the other nested builders do, and additionally remembers the chosen value. Its Build makes the node with CreateRecipe0 and passes it to BuildNode with that value, which is the same pair of calls that TMT.Build makes with its literal.

The value has to be checked, and I want that to happen in For and not in Build. If a bad value travels through a chain of settings and fails at the end, the exception points away from the mistake. A refusal in For names the argument and carries the actual value. ArgumentOutOfRangeException fits this, and since it derives from ArgumentException, anyone catching the broader type still catches it.

The check is an exact match against a short private array of eight values: 1, 2, 16, 32, 64, 128, 256 and 4096. They look like single bits, so GameVersion is probably a flags enum, and that makes combinations a real possibility. A bitwise test would let a mixture through, and BuildNode would then get a value that no per-game builder ever gives it. Array.IndexOf compares whole values, so a mixture is simply not found, and neither is zero.

Two inputs show the difference. With (GameVersion)4096 in hand, the caller today must know that it means ForTMT and write that call; afterwards For((GameVersion)4096).Build() reaches BuildNode(CreateRecipe0(game), game) with game equal to 4096, matching what TMT.Build passes. With (GameVersion)320, which is 64 combined with 256, there is nothing to call today; afterwards SupportsGame returns false and For throws before any builder is created.

SupportsGame is public because a program that reads its target from input will often want to reject or skip a game politely, without catching an exception. For uses the same method for its own guard, so the answer and the behaviour cannot drift apart. It is static, since the answer depends only on the array and not on any settings gathered so far.

SelectedGame deliberately does less than the per-game builders in two respects. It has no BuildInterface, because the interface would depend on a value known only at run time and there is no single game interface to promise. It also does not narrow WithFocusedStyle; the inherited method, which takes a CControlStyle, stays as it is. Someone who wants the compile-time check on the style interface still has the named methods.

The array is a second place where the game values stand, next to the literals in the nested Build methods. I could turn all of them into shared constants, but that would touch every nested builder for no change in behaviour. I prefer to label each entry with its game and state in the field's comment that an entry has to equal what that builder's Build passes on. A test can hold the two together.

A few comments become inaccurate once a builder exists that is not tied to one game. The header speaks of a fixed GameVersion value, so it gets a sentence about the exception. The remark in ForVSK5 about the other For* methods, the one in TMT about every other nested builder, and the count of eight nested builders in TMT.Build all need to say that they mean the per-game ones. None of this alters code.

Existing callers should notice nothing. The named methods keep their signatures and bodies, and the new members are purely additional. The one thing I would still check is that the base class has no member called For or SupportsGame, which is unlikely given that it holds the settings. Whether settings made on the outer builder after For stay out of the selected builder depends on Snapshot, exactly as it does for ForTMT.

Tests should go through the eight values and confirm that SupportsGame is true and that For(value).Build() gives a node equivalent to the one from the matching named method, with the same focused style applied on the outer builder beforehand. They should also set a style after For, to pin the fluent type. Then zero, 320 and an unlisted single value such as 4 should each give false from SupportsGame and an ArgumentOutOfRangeException from For whose parameter name is game. Two Build calls on one SelectedGame should return two distinct nodes.

@@ -5,6 +5,9 @@
  * WithFocusedStyle to its game's style interface. Its Build starts from the node made by
  * CreateRecipe0, which holds a single Chunk07003000, and hands that node with a fixed GameVersion
  * value to BuildNode.
+ *
+ * For(GameVersion) is the exception: it takes the game as a value and leads to SelectedGame, which
+ * is not tied to one game, keeps the base WithFocusedStyle and hands the chosen value to BuildNode.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
@@ -22,6 +25,22 @@
 public class CControlEffectSwitchStyleBuilder : CControlEffectSwitchStyleBuilderBase<CControlEffectSwitchStyleBuilder>
 {
     /// <summary>
+    /// Holds the GameVersion value of each per-game builder, in the order of the For* methods. An
+    /// entry has to equal the value that the Build of that builder passes to BuildNode.
+    /// </summary>
+    private static readonly GameVersion[] supportedGames =
+    {
+        (GameVersion)1, // TM10
+        (GameVersion)2, // TMPU
+        (GameVersion)16, // TMSX
+        (GameVersion)32, // TMNESWC
+        (GameVersion)64, // TMU
+        (GameVersion)128, // VSK5
+        (GameVersion)256, // TMF
+        (GameVersion)4096 // TMT
+    };
+
+    /// <summary>
     /// Every nested Build calls this, so each built node is a new instance whose chunk list holds
     /// just Chunk07003000 when BuildNode receives it.
     /// </summary>
@@ -63,8 +82,8 @@
 
     public VSK5 ForVSK5()
     {
-        // Follows the same pattern as the other For* methods; only the nested type, and with it
-        // the GameVersion used in Build, differs.
+        // Follows the same pattern as the other per-game For* methods; only the nested type, and
+        // with it the GameVersion used in Build, differs.
         return new(state.Snapshot());
     }
 
@@ -76,6 +95,33 @@
     public TMT ForTMT()
     {
         return new(state.Snapshot());
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="For(GameVersion)"/> accepts the value. Only a value that stands for
+    /// exactly one game with a builder here qualifies; zero and combinations of games do not.
+    /// </summary>
+    public static bool SupportsGame(GameVersion game)
+    {
+        return Array.IndexOf(supportedGames, game) >= 0;
+    }
+
+    /// <summary>
+    /// Serves callers that have the game only as a value at run time. The returned builder is
+    /// seeded with the result of state.Snapshot(), just like the per-game builders.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="SupportsGame(GameVersion)"/> returns false for the value.
+    /// </exception>
+    public SelectedGame For(GameVersion game)
+    {
+        // Checked here and not in Build, so a wrong value fails where it is passed in.
+        if (!SupportsGame(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "A single game version with a builder is required.");
+        }
+
+        return new(state.Snapshot(), game);
     }
 
     /// <summary>Builds a <see cref="CControlEffectSwitchStyle"/> node for TM10.</summary>
@@ -268,7 +314,7 @@
         }
 
         /// <summary>
-        /// The TMT variant keeps the same null-or-CControlStyle rule as every other nested builder.
+        /// The TMT variant keeps the same null-or-CControlStyle rule as every other per-game builder.
         /// </summary>
         public new TMT WithFocusedStyle(IControlStyleTMT? value)
         {
@@ -282,9 +328,36 @@
 
         public CControlEffectSwitchStyle Build()
         {
-            // Passes 4096 to both CreateRecipe0 and BuildNode; the eight nested builders differ in
+            // Passes 4096 to both CreateRecipe0 and BuildNode; the eight per-game builders differ in
             // Build only by this value.
             return BuildNode(CreateRecipe0((GameVersion)4096), (GameVersion)4096);
         }
     }
+
+    /// <summary>
+    /// Builds a <see cref="CControlEffectSwitchStyle"/> node for the game given to
+    /// <see cref="For(GameVersion)"/>. The game is known only at run time, so there is no
+    /// BuildInterface, and WithFocusedStyle stays the base method that takes a CControlStyle.
+    /// </summary>
+    public class SelectedGame : CControlEffectSwitchStyleBuilderBase<SelectedGame>
+    {
+        private readonly GameVersion game;
+
+        /// <summary>
+        /// Expects a value that For has already checked; it is not checked again here.
+        /// </summary>
+        internal SelectedGame(NodeBuilderState<CControlEffectSwitchStyle> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Makes the same two calls as the per-game builders, with the chosen value in place of a
+        /// fixed one. Each call creates a fresh node.
+        /// </summary>
+        public CControlEffectSwitchStyle Build()
+        {
+            return BuildNode(CreateRecipe0(game), game);
+        }
+    }
 }
